A gift item has two money entries, and each is made up of a background, an icon, a number text and a name text. The view only hands these out as separate nodes, so showing or hiding one entry means switching four objects and missing none. Let callers show or hide a whole entry, 1 or 2, in one step, and reject any other entry number clearly.

The view is purely a set of lookups today. Each property except MyTransform finds a Transform by path on the first read, keeps it in a field and returns it. That is enough to reach a node, but nothing says which nodes belong together. An item with only one price needs its second entry hidden, and for that the caller has to know that the entry is four objects and call SetActive on each. Forgetting one leaves, say, a stray icon beside an empty space.

The cause is in the hierarchy. The name text for entry 2 is found at showGiftBgNum/showGiftBgText/showGiftBgNameMoneyNameText2, while the background and icon properties carry no showGiftBgText segment in their names. An entry therefore has no node of its own that could be switched off, and deactivating showGiftBgText would take the texts of both entries with it. Regrouping the nodes in the prefab would give each entry a single parent, but it would break the path strings the getters rely on. The view already knows all the nodes, so the grouping belongs here, as one method that takes the entry number and the wanted visibility.

I use the same 1 and 2 that end the node names, not a zero-based index, so that the argument matches what one sees in the hierarchy. A plain switch that goes through the existing properties keeps the caching and leaves every path written once. With SetMoneyEntryVisible(2, false), the background, icon, number text and name text ending in 2 all become inactive, and entry 1 is not touched. Today the same result takes four separate SetActive calls on four properties. With SetMoneyEntryVisible(0, true), the default branch throws an ArgumentOutOfRangeException carrying the value 0 before any node is changed. Ignoring a bad number silently would hide an off-by-one in the caller, so I prefer the exception.

Two edge cases matter. Transform.Find also returns inactive children, so an entry that starts out hidden in the prefab can still be found and shown. Switching an entry on sets only its own nodes, though: if showGiftBgNum or showGiftBgText is itself inactive, the affected nodes stay unseen until that parent is active, and I say so in the method comment. A node missing from the prefab still gives a null Transform and so a null reference error, just as it does when a caller chains gameObject onto a property, and the nodes handled before it will already have been switched.

The properties stay as they are, so YKGiftItem, which toggles the focused backgrounds through them, is unaffected. The header comment describes only node access, so it needs a sentence about the new ability. A test should build the small hierarchy, hide entry 2, check activeSelf on all eight nodes, show it again, and check that 0 and 3 throw and change nothing.

@@ -3,7 +3,8 @@
  * backgrounds, a number panel, and money backgrounds, icons and texts inside that panel. Each
  * public property finds its Transform with Transform.Find on the first read and keeps it in a
  * private field, so the hierarchy search runs once rather than on every access. All lookups go
- * through MyTransform, which caches the component's own transform the same way.
+ * through MyTransform, which caches the component's own transform the same way. The nodes of one
+ * money entry are spread over two parents, so SetMoneyEntryVisible switches them together.
  */
 using UnityEngine;
 
@@ -210,5 +211,31 @@
                 return giftItem_showGiftBgNum_showGiftBgText_showGiftBgNameMoneyNameText2;
             }
         }
+        /// <summary>
+        /// Shows or hides the background, icon, number text and name text of one money entry. The
+        /// entry is 1 or 2, like the ending of the node names. Only these four nodes are switched,
+        /// so a shown entry still stays unseen while one of its parents is inactive.
+        /// </summary>
+        public void SetMoneyEntryVisible(int entry, bool visible)
+        {
+            switch (entry)
+            {
+                case 1:
+                    GiftItem_showGiftBgNum_showGiftBgNameMoneyBg1.gameObject.SetActive(visible);
+                    GiftItem_showGiftBgNum_showGiftBgNameMoneyIcon1.gameObject.SetActive(visible);
+                    GiftItem_showGiftBgNum_showGiftBgText_showGiftBgNameMoneyNumberText1.gameObject.SetActive(visible);
+                    GiftItem_showGiftBgNum_showGiftBgText_showGiftBgNameMoneyNameText1.gameObject.SetActive(visible);
+                    break;
+                case 2:
+                    GiftItem_showGiftBgNum_showGiftBgNameMoneyBg2.gameObject.SetActive(visible);
+                    GiftItem_showGiftBgNum_showGiftBgNameMoneyIcon2.gameObject.SetActive(visible);
+                    GiftItem_showGiftBgNum_showGiftBgText_showGiftBgNameMoneyNumberText2.gameObject.SetActive(visible);
+                    GiftItem_showGiftBgNum_showGiftBgText_showGiftBgNameMoneyNameText2.gameObject.SetActive(visible);
+                    break;
+                default:
+                    // Thrown before any node is touched, so a wrong number changes nothing.
+                    throw new System.ArgumentOutOfRangeException("entry", entry, "Money entry must be 1 or 2.");
+            }
+        }
     }
 }
